Hidden enemies go unmarked when the player gains more than one level before the level-up is handled. The scan only looks for enemies exactly at the player's current level, so those at the levels in between are passed over for good. If several level-ups are then handled in a row, enemies at the final level are marked again each time. A level-up should mark unrevealed enemies of every level gained since the last one handled, and a repeat with nothing new gained should mark nothing. Ordinary single level-ups should behave as they do now.

The level-up handler walks every grid and marks an unrevealed enemy only when its Level equals GameManager.player.Level. That relies on an unstated promise: the handler runs once for each level, at the moment the player stands on that level. The level is read from the player when the event is handled, not from the event, so nothing in these lines enforces the promise. A large reward that lifts the player two levels before the handler runs is enough to break it.

Take a player at level 1 with a hidden level 2 enemy and a hidden level 3 enemy. Both fail the spawn check, since 2 and 3 are above 1. The player then reaches level 3 before the level-up is handled. Today the test is 2 == 3 for the first enemy and 3 == 3 for the second, so only the second gets an indicator. The level 2 enemy is left out although it is now weaker than the player, and later level-ups compare against 4 and beyond, so only a blink would still pick it up. If two LevelUpEvents are handled while the player is already at 3, the level 3 enemy also gets two indicators.

The obvious loosening is to replace the equality with Level <= player level. I reject it, because every level-up would then mark again all the enemies that were already marked at spawn or by an earlier scan, and this class keeps no reference to the indicators it constructs. Remembering marked cells or enemies is possible, but enemies blink to new positions and the spawn event is only used here for its grid, position and level, so that bookkeeping would be fragile. What is really missing is the lower end of the range: the level up to which enemies have already been dealt with. One integer, scannedLevel, holds that, and the scan covers levels above it up to and including the player's.

The integer needs a sensible start. ClassFighter registers this handler with a parameterless constructor, and I do not want to assume that the player is already set up at that point, so I don't read the level there. The field starts at int.MaxValue, and the spawn and blink handlers lower it to the player's level with Mathf.Min. They must never raise it: a spawn handled after the player's level has risen but before the level-up is handled would otherwise swallow the levels still waiting for a scan. In the example, the spawns at level 1 set it to 1, the first level-up scans levels 2 and 3 and marks both enemies, and the second finds 3 equal to 3 and returns before scanning.

If a level-up arrives with scannedLevel above the player's level, either no spawn or blink has set it or the player's level has dropped. I then fall back to playerLevel - 1, which scans for exactly the current level, as today. Blink needs the same lowering as spawn: after a drop from 3 to 2, a level 3 enemy that blinks is not marked at its new cell, so regaining level 3 has to scan for it again. A normal step from 1 to 2 gives the range above 1 and up to 2, which is the old equality.

One overlap remains. An enemy that spawns between the rise in level and the handling of the event can be marked by the spawn check and then again by the scan. That already happens for an enemy at the player's exact level, and it now extends to the other levels gained in the same jump. Avoiding it would require tracking individual enemies, which I consider out of proportion here.

Tests should pin the jump from 1 to 3 marking both enemies once, a second level-up at 3 marking nothing, a single step from 1 to 2 marking only level 2, and a first level-up without any earlier spawn or blink marking only the current level. A drop followed by a spawn and a regained level deserves a case too, as does a revealed cell, which must stay unmarked. The header and the comment on the exact match both describe the old rule, so they change with it.

@@ -1,12 +1,18 @@
 /*
  * Marks hidden enemies whose level does not exceed the player's. A newly spawned or blinking enemy
  * gets an indicator if its cell is unrevealed and it qualifies. On level-up, every grid in the
- * stack is scanned for unrevealed enemies that now match the player's level.
+ * stack is scanned for unrevealed enemies of every level gained since the previous scan.
  */
 using UnityEngine;
 
 public class ClassFighterHandler : GameEventHandler
 {
+    // Enemies up to this level have been dealt with, at spawn or by a level-up scan. It stays at
+    // int.MaxValue until the first event gives a player level to start from.
+    private int scannedLevel = int.MaxValue;
+
+    //---------------------------------------------------------------------------
+
     public ClassFighterHandler() : base(15)
     {
         typeList.Add(typeof(EnemySpawnEvent));
@@ -18,6 +24,9 @@
 
     public virtual void ProcessGameEvent(EnemySpawnEvent _event)
     {
+        // Only ever lowered here, so that levels still waiting for a scan are not skipped.
+        scannedLevel = Mathf.Min(scannedLevel, GameManager.player.Level);
+
         if (!_event.parentLevel.IsRevealed(_event.gridX, _event.gridY) 
             && _event.level <= GameManager.player.Level)
         {
@@ -29,6 +38,23 @@
 
     public virtual void ProcessGameEvent(LevelUpEvent _event)
     {
+        int playerLevel = GameManager.player.Level;
+
+        // With no usable earlier level, scan only for the level the player has now.
+        if (scannedLevel > playerLevel)
+        {
+            scannedLevel = playerLevel - 1;
+        }
+
+        // An earlier level-up event has already covered every level gained.
+        if (scannedLevel == playerLevel)
+        {
+            return;
+        }
+
+        int previousLevel = scannedLevel;
+        scannedLevel = playerLevel;
+
         foreach (GridLevel _level in GameManager.gridManager.GridStack)
         {
             for (int x = 0; x < _level.xBlocks; x++)
@@ -36,11 +62,11 @@
                 for (int y = 0; y < _level.yBlocks; y++)
                 {
                     EnemyBase _enemy = _level.GetEnemy(x, y);
-                    // Only an exact level match is tested. An enemy above the player's level at
-                    // spawn is therefore picked up at the level-up that brings the player to its
-                    // level.
-                    if (_enemy != null && _enemy.Level == GameManager.player.Level
-                        && !_level.IsRevealed(x, y))
+                    // Only the levels gained since the previous scan are tested. An enemy above
+                    // the player's level at spawn is therefore picked up at the level-up that
+                    // brings the player to its level or past it.
+                    if (_enemy != null && _enemy.Level > previousLevel
+                        && _enemy.Level <= playerLevel && !_level.IsRevealed(x, y))
                     {
                         GenericEnemyIndicator newIndicator =
                             new GenericEnemyIndicator(_level, x, y);
@@ -52,6 +78,8 @@
 
     public virtual void ProcessGameEvent(EnemyBlinkEvent _event)
     {
+        scannedLevel = Mathf.Min(scannedLevel, GameManager.player.Level);
+
         if (_event.enemy.Level <= GameManager.player.Level)
         {
             // The indicator is placed on the current grid, not on a level carried by the event.
